Generating a test page can fail without anyone noticing. If the image cannot be created, the barcode cannot be drawn or the file cannot be saved, the call still returns normally, leaving no file or a page without its barcode. Callers should get an InvalidOperationException naming the target file, the failed step and the library's status. Successful calls should behave as they do now.

GenerateDocument runs up to three library operations that can fail: creating the image, drawing the barcode through WriteBarcode, and saving in one of three formats. None of the outcomes is looked at. The imaging library generally reports failure through a status rather than an exception, so a failed step simply falls through to the next one. The summary even says that save results are not checked. For a generator of test pages this is a poor property, because whatever consumes the page later fails for a reason that has nothing to do with it.

Checking only the save would not be enough. If the barcode cannot be drawn but the blank page saves well, the last status is a good one and the file on disk is wrong. So I want to look at GetStat directly after each of the three steps, before the next operation replaces the status. GetStat also suits the barcode step, since WriteBarcode is called as a plain statement and hands nothing back here, and it spares me from collecting a return value in each case of the switch. For an extension outside the three cases no save runs, so the status is still the good one from the previous step and the call keeps writing nothing without complaint.

A failure must not leak the image. Today the release is the last statement, and an exception thrown before it would skip it. I could wrap the body in try/finally, but a small helper that reads the status, releases the image and then throws keeps the body flat. The order inside it matters: the release is itself a library call and may overwrite the status, so the status has to be read first. After a failed creation the id is probably 0, and releasing that should be harmless. On success the existing release at the end still runs, so each image is released once on either path.

Take GenerateDocument with FileExtension.Jpeg, the file name missing/page.jpg where the directory does not exist, and no barcode. Now SaveAsJPEG fails, its result is dropped, the image is released and the caller sees a normal return with no file. With the check the caller gets an InvalidOperationException saying that test page 'missing/page.jpg' could not be generated because saving failed, followed by the status. With a writable path and barcode data the symbology rejects, a blank page is saved today; afterwards the exception names barcode drawing and the save is never reached.

That last case is a visible change: no file is written where an incomplete one used to be. A caller that quietly lived with such failures will now see an exception, which is the point. Tests should pin down the unwritable path for each format, the rejected barcode including the absence of a file, and an ordinary page with and without a barcode still being written. InvalidOperationException needs the System namespace, which I import explicitly rather than trusting the project's implicit usings. The summary has to stop claiming that results go unchecked.

@@ -4,6 +4,7 @@
  * output format and pass everything else to GenerateDocument. GenerateDocument owns one imaging
  * object and one image for the length of the call, and hands barcode drawing to WriteBarcode.
  */
+using System;
 using GdPicture14;
 using GdPicture14.Imaging;
 using Evdanor.ImageProcessing.Models;
@@ -32,8 +33,10 @@
 
   /// <summary>
   /// Creates the image and draws the barcode before saving, so the barcode is part of the written
-  /// file, then saves and releases the image. Save results are not checked. An extension value
-  /// outside the three cases writes nothing, but the image is still released.
+  /// file, then saves and releases the image. The library status is checked after each step, and
+  /// a failed step ends the call with an InvalidOperationException, so a page whose barcode could
+  /// not be drawn is never saved. An extension value outside the three cases writes nothing, but
+  /// the image is still released.
   /// </summary>
   private void GenerateDocument(FileExtension fileExtension, string fileName, int width, int height, GdPicturePixelFormat pixelFormat, GdPictureColor color, Barcode? barcode = null)
   {
@@ -42,10 +45,12 @@
     // The returned id names this image in every later call on the same imaging object, including
     // the barcode drawing and the final release.
     var imageId = gdPictureImage.CreateNewGdPictureImage(width, height, pixelFormat, color);
+    ThrowIfFailed(gdPictureImage, imageId, "image creation", fileName);
 
     if (barcode != null)
     {
       WriteBarcode(gdPictureImage, imageId, barcode);
+      ThrowIfFailed(gdPictureImage, imageId, "barcode drawing", fileName);
     }
 
     switch (fileExtension)
@@ -62,7 +67,28 @@
         break;
     }
 
+    ThrowIfFailed(gdPictureImage, imageId, "saving", fileName);
+
     gdPictureImage.ReleaseGdPictureImage(imageId);
+  }
+
+  /// <summary>
+  /// Checks the status of the last library operation. On failure the image is released and an
+  /// exception names the file, the step and the status.
+  /// </summary>
+  private static void ThrowIfFailed(GdPicture14.GdPictureImaging gdPictureImage, int imageId, string step, string fileName)
+  {
+    // Read before the release below, which may replace the status with its own.
+    var status = gdPictureImage.GetStat();
+
+    if (status == GdPictureStatus.OK)
+    {
+      return;
+    }
+
+    gdPictureImage.ReleaseGdPictureImage(imageId);
+
+    throw new InvalidOperationException($"Test page '{fileName}' could not be generated: {step} failed with status {status}.");
   }
 
   /// <summary>
